The Android location permission request can report the wrong result. If no fine location permission is configured, it only logs an error, still sends an empty request, and reports false only whenever that request comes back. If the result list has no fine location entry, it reports false even when the permission is already granted, so location updates never start. The callback result should match the real permission state.

RequestLocationPermissionForAndroid reads AndroidPermissionUtil.PERMISSION_FINE_LOCATION into permission. When that value is empty it logs an error and then carries on. It calls RequestSelectiveAndroidPermission with the empty string anyway. In the result handler, isPermissionGranted starts out false. It changes only if some PermissionData entry has a name equal to the fine location constant. If no entry matches, the flag stays false, startLocationUpdates is never called, and the caller gets false.

That causes two faults. In the first, the manifest check is only a warning. Callers such as the popup flow in RGLocationPermission wait for a callback that comes only after a request that cannot succeed. That request may even show the educational or settings dialogs to the user. In the second, when the utility returns no entry for fine location, the handler treats that as a denial. This probably happens when the permission was granted earlier and nothing needed asking. Nothing checks the actual permission state.

For the empty-permission case, I stop right there: log the same error, call callback(false) if a callback was given, and return. I considered leaving the request in place and only changing the comment, but an empty permission can never be granted. Going through the dialogs first only delays the same answer and shows the user pointless prompts. For the missing-entry case, I track whether a fine location entry was reported. If none was, I fall back to AndroidPermissionUtil.IsPermissionGranted(permission). That helper is already what decides the matching-entry case, so both paths give the same answer. I don't want to treat any granted entry as success, because only fine location is wanted here. A matching entry still decides the result as it does now, and other entries are still only logged.

Two examples. With an empty permission, the current code logs and sends a request for "". No entry is likely to equal "", so the callback eventually gets false. With the new code, the callback gets false at once and no request is made. With fine location already granted and an empty result list, the current code reports false and starts no updates. The new code asks IsPermissionGranted, probably gets true, calls startLocationUpdates, and passes true to the callback. A denied permission with an empty list still ends up false either way.

Both comments that describe the old behaviour become false and need rewriting: the one that says the request still goes ahead, and the one that says the result stays false without a matching entry. The method signature stays the same, so the caller in RGLocationPermission compiles unchanged. Tests should cover three cases: an empty permission, which must call the callback once with false and make no request; an empty result list with the permission granted, which must give true and start updates; and a reported denied entry, which must stay false even if another entry is granted.

@@ -52,23 +52,36 @@
             //We have to check if location permission is present in manifest
             if (string.IsNullOrEmpty(permission))
             {
-                // This only logs; the request below still goes ahead with the empty permission.
+                // Without a fine location permission there is nothing to request, so the
+                // failure is reported right away instead of sending an empty request.
                 ZalreLiaLogs.LogError("RequestAndroidPermission()->>No Location permission is added in Manifest, Please Add permissions in Manifest");
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
             }
 
             // Only the first result entry named as fine location decides the outcome; other
-            // entries are just logged. With no such entry the result stays false.
+            // entries are just logged. With no such entry the current permission state is
+            // checked directly, so an already granted permission still counts as granted.
             AndroidPermissionUtil.RequestSelectiveAndroidPermission(educationalMsg, appSettingDialogMsg, permission, (permissionData) =>
             {
                 bool isPermissionGranted = false;
+                bool isFineLocationReported = false;
                 foreach (PermissionData data in permissionData)
                 {
                     ZalreLiaLogs.Log("RGLocationManager.RequestLocationPermission_Callback()->>Permission: " + data.name);
                     if (data.name == AndroidPermissionUtil.PERMISSION_FINE_LOCATION)
                     {
+                        isFineLocationReported = true;
                         isPermissionGranted = AndroidPermissionUtil.IsPermissionGranted(data.name);
                         break;
                     }
+                }
+                if (!isFineLocationReported)
+                {
+                    isPermissionGranted = AndroidPermissionUtil.IsPermissionGranted(permission);
                 }
                 ZalreLiaLogs.Log("RGLocationManager.AskForLocationPermission()->>Is location permission granted" + isPermissionGranted);
                 if (isPermissionGranted)
